The computer-controlled fighter shrugs off hits it should not. A hit that lands during a skill throws it with little or no height, and in skill 3 with less push too. If its target was in reach, it keeps lunging while hurt and cancels the throw. When two kinds of hit overlap, it recovers as soon as the shorter one ends.

Hits should throw it at full configured strength, hold until the last one wears off, and never be overridden by its own attack. Skills must still block jumping and keep skill 3's slow pace, but leave the configured speed and jump height unchanged.

The fighter's throws and its own movement share two numbers, speed and jumpHigh. The skill timers enforce their limits by overwriting those numbers: each of the three skills sets jumpHigh to 0 on every frame it runs, and skill 3 also sets speed to 5. That works for walking and jumping, but the bay hit builds its throw from the same speed and jumpHigh, so a limit meant for the fighter's own moves also weakens what is done to it.

Take speed 10 and jumpHigh 12, with a bay collider to the fighter's left. Outside a skill the throw is (10, 12). During skill 1 the same hit gives (10, 0), a flat slide instead of a launch. During skill 3 it gives (5, 0). The other hits probably use the same fields in their own proportions, so they would suffer in the same way.

The way the values are put back is a second weakness with the same cause. When a skill ends, jumpHigh becomes a literal 12, and after skill 3 speed becomes a literal 10. Both fields are public and so can be set per fighter. One configured with jumpHigh 15 would be thrown, and would jump, at 12 for good after its first skill.

I could save both values at start and restore them afterwards, or have every hit read the saved pair. The first leaves throws weak while a skill is active, which is the main complaint. The second means touching every hit branch and remembering the rule in each new one. It is simpler never to let skills write to the fields, and to apply the limits where the fighter moves itself. The bay branch then needs no change in its arithmetic, only a comment recording what it relies on.

For horizontal movement, the walk, the dash and the attack lunge each repeat the same facing test with a different multiple of speed: 1, 5 and a quarter. If each had to know about skill 3, the check would be written three times. I put the facing test in one method that takes the multiple and picks the pace, which is a fixed 5 while sk3 is set and speed otherwise. At speed 10, a walk stays at 10, a dash at 50 and a lunge at 2.5; in skill 3 they stay at 5, 25 and 1.25.

For jumping, the block moves into Jumpp, which returns at once while any of the three skills runs. Today a jump during a skill still goes through with a jumpHigh of 0, so it writes a vertical velocity of zero. Tried in the air, that would stop a fall dead for a moment. Returning early keeps the promise that a skill blocks jumping and removes that side effect. Nothing outside a skill changes in the method.

The second fault is the lunge. The linecast is only refreshed while the fighter is not hurt and no skill is active, yet the test that follows looks only at sightAtt. If the target was in reach when the hit landed, sightAtt stays true for the whole hurt period and Attackk runs on every frame of it. Each call rewrites the horizontal velocity, so the throw survives only until the next Update.

With the fighter facing left towards an attacker on its left, at speed 10, a bay hit sets the horizontal velocity to 10, away from the attacker. On the next frame the stale sight result makes Attackk set it to -2.5, back towards the attacker. Once the attack also requires that the fighter is not hurt, the 10 is left to the physics, and att goes false through the existing else branch. That seems right to me, since a fighter reeling from a hit is not attacking.

I considered clearing sightAtt when a hit lands instead. That would mean writing to it in each hit branch, or adding a second branch next to the linecast, and it would alter a public field that currently means the last result. Adding the condition at the point of use is smaller and leaves that meaning alone. The stale value during a skill without a hit keeps its present effect, because the skill may well be meant to carry the attack on.

Skill 3 has its own route into Attackk, a one-in-nine roll on each frame, and it does not look at hurt either. Left alone, it would undo the throw within a few frames for exactly the hits this work is meant to fix. It needs the same condition. The roll itself still happens on every frame, so the odds for an unhurt fighter are as before.

The third fault is in the two hurt timers. Each one, on expiry, clears its own flag and also the shared hurt and die flags, without asking whether the other timer is still running. With hu1 at 0.5 and hu2 at 1, and both kinds of hit landing together, the fighter is marked recovered at 0.5 seconds while hurt2 has another half second to go. It could then attack again in the middle of the longer reaction.

I let each timer reset only its own counter and flag, and then call a shared step that clears hurt and die once neither hurt1 nor hurt2 is set. In the example the fighter now recovers at 1 second. If both expire in the same frame, the first finds hurt2 still set and does nothing, and the second then clears the shared flags. A single hit recovers at the same moment as today. The individual timers keep their lengths, and I do not make a repeated hit restart them, because that would be a change of balance.

Outside this class, the visible difference is that speed and jumpHigh no longer dip and reset around skills. Whether any other script reads them as a sign of a running skill still has to be checked; sk1, sk2 and sk3 already say that directly, so it is probably not the case. The program's fighter table refers to this class by the name MadaraaE, which stays, as do all the public members. Two comments also need care: the one that promises a reset to 12, and the header's claim that the timers match the player script, which I narrow to the tags and skill lengths.

A test should land a bay hit with speed 10 and jumpHigh 15 during skill 1 and during skill 3, and expect (10, 15) both times, then let the skill finish and expect both fields untouched. It should also set sightAtt before a hit and check that the horizontal velocity is not turned back while hurt is set. For the timers, overlapping hits should be tried with either one ending first, with hurt and die holding until the later end. Finally, a jump attempted in mid-air during a skill should leave the vertical velocity as it was.

@@ -3,7 +3,7 @@
  * rolls made each frame. Update picks a new target when none exists or the current one is
  * destroyed, waits three seconds after start, and then calls Movve each frame to roll for walking,
  * dashing, stopping, jumping, charging or a skill. Facing follows the target through delayed
- * coroutines, and a linecast from stat to attt triggers attacks. Hit handling, skill timers and
+ * coroutines, and a linecast from stat to attt triggers attacks. Hit tags, skill lengths and
  * the HealthEne drains match the player script, and Aniim feeds the same Animator parameters.
  */
 using System.Collections;
@@ -170,15 +170,16 @@
             doubleJump = false;
         }
         // Draws the sight line in the Scene view and tests it against layer mask mas; any hit
-        // counts as the target being in reach.
+        // counts as the target being in reach. While hurt or in a skill the last result is kept.
         if(!hurt && !sk1 && !sk2 && !sk3)
         {
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position,mas);
         }
         // While the line hits, Attackk runs every frame, keeping att set and the lunge applied,
-        // and any charge is cancelled.
-        if(sightAtt == true)
+        // and any charge is cancelled. A hurt fighter does not attack: sightAtt may be stale then,
+        // and the lunge would overwrite the knockback velocity.
+        if(sightAtt == true && !hurt)
         {
             Attackk();
             hoi = false;
@@ -197,15 +198,14 @@
                 a = 0;
             }
         }
-        // Skill timers match the player's: skill 1 and 2 block jumping for 1 and 2 seconds, then
-        // restore jumpHigh to a fixed 12.
+        // Skill lengths match the player's: 1, 2 and 10 seconds. The timers never write to speed or
+        // jumpHigh, because knockback uses them too; Jumpp blocks jumping during a skill and Tienn
+        // slows the fighter down during skill 3.
         if (sk1 == true)
         {
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1f)
             {
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -216,11 +216,9 @@
         }
         if (sk2 == true)
         {
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 2f)
             {
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -231,20 +229,17 @@
         }
         if (sk3 == true)
         {
-            speed = 5;
-            jumpHigh = 0;
             // This local a shadows the dash timer field. Each frame of skill 3 has a 1-in-9 chance
-            // to attack, since Range(1, 10) yields 1 to 9.
+            // to attack, since Range(1, 10) yields 1 to 9. Being hurt rules the attack out, so the
+            // lunge cannot cancel a knockback.
             int a = Random.Range(1, 10);
-            if (a == 3 && !sk1 && !sk2)
+            if (a == 3 && !sk1 && !sk2 && !hurt)
             {
                 Attackk();
             }
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 10f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -262,10 +257,9 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                HetHurt();
             }
         }
         if (hurt2 == true)
@@ -275,10 +269,9 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                HetHurt();
             }
         }
     }
@@ -328,25 +321,11 @@
         {
             if (h >= 1 && h <= 10)
             {
-                if (transform.localScale.x > 0)
-                {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
+                Tienn(1f);
             }
             if (h >= 50 && h <= 60 && tele==false)
             {
-                if (transform.localScale.x > 0)
-                {
-                    mybody.velocity = new Vector2(5*speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5*speed, mybody.velocity.y);
-                }
+                Tienn(5f);
                 tele = true;
             }
             if (h > 10 && h < 15 && ground == true)
@@ -387,9 +366,14 @@
     /// <summary>
     /// When grounded both branches run, so a ground jump also sets doubleJump; Update clears it
     /// again while the ground check still hits. In the air, one extra jump is allowed per airtime.
+    /// During any skill the call does nothing, so the current vertical velocity is kept.
     /// </summary>
     public void Jumpp()
     {
+        if (sk1 || sk2 || sk3)
+        {
+            return;
+        }
         if (ground == true)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -402,18 +386,43 @@
     }
     /// <summary>
     /// Lunges forward at a quarter of speed in the direction of localScale.x. att stays set until
-    /// the sight line misses.
+    /// the sight line misses or the fighter is hurt.
     /// </summary>
     public void Attackk()
     {
         att = true;
+        Tienn(0.25f);
+    }
+    /// <summary>
+    /// Moves the fighter in the direction of localScale.x at he times its pace. The pace is speed,
+    /// or a fixed 5 while skill 3 runs; the speed field itself stays as configured.
+    /// </summary>
+    void Tienn(float he)
+    {
+        float toc = speed;
+        if (sk3)
+        {
+            toc = 5;
+        }
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(he * toc, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-he * toc, mybody.velocity.y);
+        }
+    }
+    /// <summary>
+    /// Called when one hurt timer runs out. Hits of both kinds can overlap, so hurt and die are
+    /// cleared only once neither timer is running.
+    /// </summary>
+    void HetHurt()
+    {
+        if (!hurt1 && !hurt2)
+        {
+            die = false;
+            hurt = false;
         }
     }
     /// <summary>
@@ -548,6 +557,8 @@
             hurt = true;
             hurt1 = true;
             die = true;
+            // speed and jumpHigh are the configured values even during a skill, so the throw always
+            // has its full strength.
             if (transform.position.x > col.transform.position.x)
             {
                 mybody.velocity = new Vector2(speed, jumpHigh);
